When AdvancedLabel draws its text turned 90 degrees counterclockwise, it ignores most of the layout a label normally honours. TextAlign and Padding have no effect, AutoSize keeps the shape for horizontal text so most of the turned text is cut off, a border shifts the starting point out of view, and switching the rotation on or off does not refresh a label already on screen. Rotated labels should respect all of these. A rotated label with default alignment, no padding, no border and a fixed size must look exactly as it does today.

In rotated mode OnPaint does everything itself: it turns the Graphics by -90 degrees, shifts it down by Height, and calls DrawString at 0, 0. That origin is hard-coded, so the text always begins in the bottom-left corner and runs upward. The comment above the branch already admits that TextAlign has no effect there. Padding is never read either, so a caller who sets it on a rotated label gets nothing for it.

The IsRotated90CounterClockwise setter only stores the flag. It neither asks for a repaint nor reconsiders the size, so a label that is already displayed keeps its old picture until something else invalidates it. That goes unnoticed as long as the flag is set once before the label is shown, but it is wrong for a property that can be changed at any time.

AutoSize is the most damaging gap. The framework's Label measures horizontal text, and it knows nothing of this flag. Suppose the text measures 60 by 13 pixels. The label ends up roughly 60 wide and 13 high, the origin lands at (0, 13), and the text runs 60 pixels upward from there. Only about the first 13 pixels of its length fall inside the label, and the rest is cut off. The box it needs is 13 wide and 60 high.

The first decision is what TextAlign means once the text is turned. One reading takes it literally on screen, so TopLeft would put the text in the top-left corner. The other reads it in the text's own frame, as if the whole label had been turned. The default value is TopLeft, and today a default label starts at the bottom-left. Only the second reading keeps that picture, so Left becomes the bottom edge and Top becomes the left edge.

Compatibility matters here because EditorsTests creates an AdvancedLabel and sets IsRotated90CounterClockwise to true, and other users of the flag probably never touch TextAlign. With the frame turned along with the text, a default label resolves to the anchor (0, 0), which is the point DrawString receives now. I describe this reading in the property's summary, since it is the part somebody would otherwise guess wrong.

For the drawing itself, the obvious route is a layout rectangle with a StringFormat. I avoid it because DrawString wraps and trims inside a rectangle, whereas the present call, which takes a point, does neither. Long text would suddenly break into several lines. The point overload that accepts a StringFormat suits better: Alignment and LineAlignment then place the text relative to the point, and with both set to Near the result matches the present call.

So the work reduces to choosing an anchor. Along the text the usable range goes from Padding.Bottom to the client height minus Padding.Top, because distance along the text is measured up from the bottom. Across the text it goes from Padding.Left to the client width minus Padding.Right. Padding keeps its ordinary screen edges, since it describes the box and not the text. Near takes the start of the range, Far the end, and Center the midpoint.

Take a label 20 wide and 100 high without border or padding, TextAlign set to MiddleCenter, and the same 60 by 13 text. Under the present lines the text covers y from 100 up to 40 and x from 0 to 13, pushed against the corner. With the anchor computed, the point is (50, 10) in the turned frame, which lands at (10, 50) on screen. The text then covers y from 80 to 20 and x from 3.5 to 16.5, centred both ways.

The vertical shift should use ClientSize.Height, not Height. Without a border the two are equal, so nothing moves. With a single-line border that takes one pixel on each side, a label of Height 100 has a client height of 98, and today's text starts two pixels below the visible area. Using the client size puts the start at y = 98. That is a small visible change for bordered labels, and a correct one.

For sizing, I override GetPreferredSize, because that is what the framework's auto-sizing and the layout panels consult. I considered calling the base method and swapping width and height, but that would swap padding, border and any minimum or maximum size as well, and it would rely on a measurement made for a different text renderer. Measuring with MeasureString, which belongs to the same family as DrawString, keeps the box consistent with what is painted. Unrotated labels go straight to the base method.

The measurement needs a Graphics, and CreateGraphics would force the control's window handle into existence just to answer a size question. Graphics.FromHwnd(IntPtr.Zero) gives a screen surface instead, at the price of importing System. Text length turns into height and line height into width, padding is added on its real edges, and SizeFromClientSize accounts for the border. The proposed size plays no part, since turned text does not wrap.

Two cases in the sizing need care. MeasureString returns an empty size for an empty string, which would collapse the label to nothing across the text, so an empty text keeps one line's thickness from Font.GetHeight and zero length. MaximumSize uses zero to mean no limit, so each dimension is capped only when its limit is positive. MinimumSize is applied last and therefore wins if the two conflict.

The setter returns early when the value is unchanged, the way ResourceID does. On a real change it assigns the new preferred size when AutoSize is on, then invalidates in every case, because a fixed-size label needs the repaint too. Saving and restoring the Graphics state replaces the cloned Matrix, which is never disposed at the moment. Two things stay as they are in rotated mode: the Paint event is still not raised, because Label's own painting is skipped, and an ampersand is still drawn literally.

A test should pin down that a default rotated label renders the same pixels as before, since that is the promise to existing users. Beyond that, I would check that toggling the flag on an auto-sized label with a longish text makes it taller than wide, and that toggling back restores the horizontal shape. Painting to a bitmap with MiddleCenter and with BottomRight should show ink centred in the first case and near the top-right corner in the second. Bounds are better asserted loosely, because exact text widths depend on fonts and resolution.

@@ -2,8 +2,10 @@
  * Label that can take its text from assembly resources, open a reference when clicked, and draw
  * its text turned 90 degrees counterclockwise. The assembly used for resource lookup is captured
  * from the constructor's caller. Outside design mode, setting ResourceID or IsResourceIDCustom
- * reloads Text through LanguageApply, which the public LanguageUpdate also runs.
+ * reloads Text through LanguageApply, which the public LanguageUpdate also runs. Rotated text
+ * follows TextAlign, Padding and AutoSize as described at IsRotated90CounterClockwise.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -76,12 +78,23 @@
         }
 
         /// <summary>
-        /// Indicates if rotate should be performed.
+        /// Indicates if the text is drawn turned 90 degrees counterclockwise. TextAlign then turns
+        /// with the text: Left means the bottom edge of the label and Top means its left edge.
+        /// Padding keeps its usual edges, and AutoSize fits the label to the turned text.
         /// </summary>
         public bool IsRotated90CounterClockwise
         {
             get { return _IsRotated90CounterClockwise; }
-            set { _IsRotated90CounterClockwise = value; }
+            set
+            {
+                if (_IsRotated90CounterClockwise == value)
+                    return;
+                _IsRotated90CounterClockwise = value;
+
+                if (AutoSize)
+                    Size = GetPreferredSize(Size.Empty);
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -128,6 +141,24 @@
         #endregion
 
         #region Methods
+        // aCenter and aFar are the combined ContentAlignment values that count as centered and as
+        // far in the direction asked for; anything else is near.
+        private static StringAlignment AlignmentGet(ContentAlignment aAlign, ContentAlignment aCenter, ContentAlignment aFar)
+        {
+            if ((aAlign & aCenter) != 0)
+                return StringAlignment.Center;
+            return (aAlign & aFar) != 0 ? StringAlignment.Far : StringAlignment.Near;
+        }
+
+        // Returns the coordinate between aNear and aFar that text with the given alignment is
+        // attached to.
+        private static float AnchorGet(StringAlignment aAlignment, float aNear, float aFar)
+        {
+            if (aAlignment == StringAlignment.Center)
+                return (aNear + aFar) / 2;
+            return aAlignment == StringAlignment.Far ? aFar : aNear;
+        }
+
         private void LanguageApply()
         {
             // While either the ID or the assembly is null, Text keeps its current value.
@@ -137,6 +168,36 @@
                         ResourceUtils.StringGet(_ResourceID, ResourceAssembly);
         }
 
+        /// <summary>
+        /// Returns the size that fits the text, which in rotated mode is the turned text.
+        /// </summary>
+        public override Size GetPreferredSize(Size aProposedSize)
+        {
+            if (!_IsRotated90CounterClockwise)
+                return base.GetPreferredSize(aProposedSize);
+
+            // Rotated text does not wrap, so the proposed size is not used. Empty text keeps the
+            // thickness of one line.
+            SizeF lText;
+            using (Graphics lGraphics = Graphics.FromHwnd(IntPtr.Zero))
+                lText = string.IsNullOrEmpty(Text) ?
+                        new SizeF(0, Font.GetHeight(lGraphics)) :
+                        lGraphics.MeasureString(Text, Font);
+
+            // The length of the text becomes the height of the label.
+            Size lSize = SizeFromClientSize(new Size(
+                    (int)Math.Ceiling(lText.Height) + Padding.Horizontal,
+                    (int)Math.Ceiling(lText.Width) + Padding.Vertical));
+            // A zero in MaximumSize means that the dimension has no limit.
+            if (MaximumSize.Width > 0)
+                lSize.Width = Math.Min(lSize.Width, MaximumSize.Width);
+            if (MaximumSize.Height > 0)
+                lSize.Height = Math.Min(lSize.Height, MaximumSize.Height);
+            return new Size(
+                    Math.Max(lSize.Width, MinimumSize.Width),
+                    Math.Max(lSize.Height, MinimumSize.Height));
+        }
+
         protected override void OnMouseClick(MouseEventArgs aEventArgs)
         {
             // Base handling runs first, so MouseClick subscribers see the click before Reference
@@ -148,22 +209,10 @@
 
         protected override void OnPaint(PaintEventArgs aEventArgs)
         {
-            // Rotated mode draws the text itself and skips Label painting, so TextAlign has no
-            // effect and the Paint event is not raised.
+            // Rotated mode draws the text itself and skips Label painting, so the Paint event is
+            // not raised.
             if (_IsRotated90CounterClockwise)
-            {
-                Matrix lMatrix = aEventArgs.Graphics.Transform.Clone();
-                aEventArgs.Graphics.RotateTransform(-90);
-                // Rotating by -90 maps (x, y) to (y, -x), and the appended shift gives (y, Height
-                // - x), so text starts at the bottom-left and runs upward. For example, with
-                // Height 100 the point 30 units along the text lands at (0, 70).
-                aEventArgs.Graphics.TranslateTransform(0, Height, MatrixOrder.Append);
-                using (SolidBrush lBrush = new SolidBrush(ForeColor))
-                    aEventArgs.Graphics.DrawString(Text, Font, lBrush, 0, 0);
-                // Restores the cloned transform so later drawing with this Graphics is not
-                // rotated.
-                aEventArgs.Graphics.Transform = lMatrix;
-            }
+                RotatedTextDraw(aEventArgs.Graphics);
             else
                 base.OnPaint(aEventArgs);
         }
@@ -175,6 +224,32 @@
         {
             LanguageApply();
         }
+
+        private void RotatedTextDraw(Graphics aGraphics)
+        {
+            GraphicsState lState = aGraphics.Save();
+            // Rotating by -90 maps (x, y) to (y, -x), and the appended shift gives (y, client
+            // height - x), so x runs up from the bottom edge and y runs right from the left edge.
+            // For example, with client height 100 the point (30, 0) lands at (0, 70).
+            aGraphics.RotateTransform(-90);
+            aGraphics.TranslateTransform(0, ClientSize.Height, MatrixOrder.Append);
+            using (StringFormat lFormat = new StringFormat())
+            using (SolidBrush lBrush = new SolidBrush(ForeColor))
+            {
+                lFormat.Alignment = AlignmentGet(TextAlign,
+                        ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter,
+                        ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
+                lFormat.LineAlignment = AlignmentGet(TextAlign,
+                        ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight,
+                        ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
+                // Drawing at a point and not in a rectangle keeps long text from wrapping.
+                float lX = AnchorGet(lFormat.Alignment, Padding.Bottom, ClientSize.Height - Padding.Top);
+                float lY = AnchorGet(lFormat.LineAlignment, Padding.Left, ClientSize.Width - Padding.Right);
+                aGraphics.DrawString(Text, Font, lBrush, lX, lY, lFormat);
+            }
+            // Later drawing with this Graphics must not be rotated.
+            aGraphics.Restore(lState);
+        }
         #endregion
     }
 }
